Cancelling a scheduled pickup can give the user wrong information. A pickup without a window start is listed as Active, yet Cancel refuses it as already passed. If the window starts while the form is open, the refused pickup stays listed as Active. When saving the history fails after the service has confirmed the cancellation, the user sees a success message and then a cancellation failure. Service failures can also show only a generic error text.

Anything listed as Active should be cancellable, the list should be current after a refusal or failed save, success should be announced only once saved, and errors should state the real cause.

The form answers the same question in two places, and the answers differ. GetStateNameForPickup decides what the grid says about a pickup, and OnCancel decides whether that pickup may be cancelled. Both look at PickupCanceledAt and PickupWindowStart, but each has its own condition. Everything else I want to fix is about what the user is told once Cancel has been pressed, so I treat it as one problem: the cancel path must report what is really the case.

The clearest disagreement is a missing window start. The grid tests for a non-null start before comparing, so a null start falls through to "Active". OnCancel compares DateTime.UtcNow with the nullable start directly, and a comparison with null is false, so the same pickup lands in the refusal branch. Take a pickup with no start and no cancel time. Today the row says "Active", and Cancel answers "The selected pickup cannot be cancelled as it has already passed.", assuming IsCancelled is false when there is no cancel time. Nothing is known to have passed.

I could settle that either way: show such a pickup as something other than active, or let it be cancelled. I prefer the second. The delete call takes the pickup id and a key, not a date, so a missing start does not prevent the request. The registration service is also better placed than this form to know whether the pickup can still be withdrawn, and if it says no, the existing error branch shows its message. Calling the pickup finished would just move the unfounded claim into the grid.

To stop the two conditions drifting apart again, I want one rule. A small private enum, PickupState, and a static GetPickupState method hold it. GetStateNameForPickup becomes a translation from that state to the three texts already in use, and OnCancel asks for Active. I considered comparing the grid's text inside OnCancel, which needs less code, but then a wording change would silently change which pickups can be cancelled.

The shared rule keeps the grid's comparison exactly: cancelled first, then finished when the current UTC time is later than the start, otherwise active. So a given pickup at a given moment gets the same text as before. The one boundary that moves is in OnCancel. When the clock equals the start exactly, the grid says "Active" while the present strict less-than refuses; afterwards both treat it as active. That is a single instant, and agreement matters more than which side it falls on.

OnCancel currently checks saveBatch for null before its condition, but the branch it then falls into reads saveBatch.IsCancelled, so a null would throw there anyway. Handing the entity straight to GetPickupState therefore loses no protection. The refusal text can use the same state value instead of IsCancelled, so the decision and its explanation come from one evaluation.

Time adds a second mismatch. The state text is produced when the rows are built, while Cancel evaluates the clock at the click. Suppose the window starts at 14:00 UTC, the form opens at 13:55 and the user presses Cancel at 14:05. The refusal is correct, but the row goes on saying "Active" beneath it. With the new code the message is identical and the list is then rebuilt, so the row reads "Finished".

For the rebuild I move the filling of the grid out of the Load handler into ShowPickups, which the handler calls. Changing just the state cell of the selected row would be narrower, but it would tie OnCancel to the column order, and other rows may have gone stale as well. Since the method clears the rows first, it can run repeatedly without duplicates. The cost is that the selection is probably lost on a rebuild, which is acceptable because it happens only after a refusal or a failed save.

The third problem is the order of work after the service confirms. Today the form announces "The pickup has been cancelled.", then stamps PickupCanceledAt, then calls SaveHistory, all inside the try whose catch says "There was a problem cancelling the pickup: ". If the save throws, the user reads a success followed by a failure, and the second message is wrong, because the service has already deleted the pickup. The entity in memory also carries a cancel time by then, so another click is refused as already cancelled while the row still reads "Active".

I put the save in its own method, SaveCancelledPickup, with its own catch, and show the success message only when it returns true. On failure it says that the pickup was cancelled but the history could not be updated, appends the exception text and rebuilds the grid, where the row now reads "Cancelled". DialogResult is not set in that case, so the form stays open, as it does today when the save throws. On success the message text and the closing with OK are unchanged; the message merely comes after the save.

I keep the cancel time on the entity when the save fails. Resetting it to null would make the row active again and invite a second delete request for a pickup that no longer exists, which the service would probably reject. The limitation is that the stored record stays behind until something saves that entity again. This does not add a retry; it makes sure the user knows about the gap instead of being told the opposite of what happened.

The last misleading text comes from waiting with .Result. An exception inside the asynchronous delete arrives wrapped in an AggregateException, whose own Message on the .NET Framework is "One or more errors occurred." If the call fails with the text "Connection refused", the user sees "There was a problem cancelling the pickup: One or more errors occurred." Waiting through GetAwaiter().GetResult() rethrows the original exception, so the same catch yields "There was a problem cancelling the pickup: Connection refused". Making the handler async would also unwrap it, but it would let the user work the form during the request and affect the lifetime of the scope, which is a larger change than this calls for.

Nothing changes for the code that opens the form: the main form constructs it with a history list inside a using block, and that still works as it is. Two comments name OnLoadWindow as the place where the list is read or the Tag is stored, and both have to point to ShowPickups once the filling moves. The comment about UTC has to name GetPickupState, where the comparison now lives.

Tests should pin the state rule first: a cancelled pickup with a past start is cancelled, a past start alone is finished, and a future or missing start is active. For the cancel path, a missing start must reach DeletePickupAsync, and a past start must not. A save that throws after a matching reply must produce only the history message, never the success text, and leave DialogResult unset. A delete that throws must show the original exception's text. The form talks to static caches and message helpers, so some of this probably has to be checked by hand.

@@ -33,10 +33,20 @@
     public partial class SchedulePickupForm : Form
     {
         /// <summary>
-        /// The caller's list, read only in OnLoadWindow; it is treated as oldest first, so rows are
+        /// The caller's list, read only in ShowPickups; it is treated as oldest first, so rows are
         /// added from the last item back.
         /// </summary>
         private readonly List<PickupScheduleHistoryEntity> pickupData;
+
+        /// <summary>
+        /// Where a pickup stands at a given moment
+        /// </summary>
+        private enum PickupState
+        {
+            Active,
+            Finished,
+            Cancelled
+        }
 
         /// <summary>
         /// Constructor
@@ -56,8 +66,16 @@
         /// </summary>
         private void OnLoadWindow(object sender, EventArgs e)
         {
-            // Clearing removes the designer's sample rows, so only the pickups passed in are
-            // shown.
+            ShowPickups();
+        }
+
+        /// <summary>
+        /// Fill the grid from the pickup history records, each with its state as of now
+        /// </summary>
+        private void ShowPickups()
+        {
+            // Clearing removes the designer's sample rows, or the rows of an earlier call, so only
+            // the pickups passed in are shown.
             dataPanel.Rows.Clear();
 
             // need to show the newest ones first
@@ -123,15 +141,38 @@
         /// </summary>
         private string GetStateNameForPickup(IPickupScheduleHistoryEntity pickup)
         {
-            // Cancellation takes precedence: a cancelled pickup shows "Cancelled" even after its
-            // window has started. Otherwise a window start before the current UTC time gives
-            // "Finished", and a missing start gives "Active".
+            switch (GetPickupState(pickup))
+            {
+                case PickupState.Cancelled:
+                    return "Cancelled";
+                case PickupState.Finished:
+                    return "Finished";
+                default:
+                    return "Active";
+            }
+        }
+
+        /// <summary>
+        /// Gets where the pickup stands at this moment. The grid text and the cancel check both
+        /// rely on it, so a pickup listed as active is one that can be cancelled.
+        /// </summary>
+        private static PickupState GetPickupState(IPickupScheduleHistoryEntity pickup)
+        {
+            // Cancellation takes precedence: a cancelled pickup stays cancelled even after its
+            // window has started.
             if (pickup.PickupCanceledAt != null)
-                return "Cancelled";
-            else if (pickup.PickupWindowStart != null && DateTime.UtcNow > pickup.PickupWindowStart.Value)
-                return "Finished";
-            else
-                return "Active";
+            {
+                return PickupState.Cancelled;
+            }
+
+            // A missing window start says nothing about the pickup being over, so it counts as
+            // active.
+            if (pickup.PickupWindowStart != null && DateTime.UtcNow > pickup.PickupWindowStart.Value)
+            {
+                return PickupState.Finished;
+            }
+
+            return PickupState.Active;
         }
 
         /// <summary>
@@ -170,10 +211,11 @@
                 using (ILifetimeScope scope = ApplicationContainer.BeginScope())
                 {
                     PickupScheduleHistoryEntity saveBatch = (PickupScheduleHistoryEntity) dataPanel.SelectedElements[0].Tag;
-                    // Only a pickup that is not yet cancelled and whose window start is still in
-                    // the future can be cancelled. A null start makes the comparison false and
-                    // leads to the message branch.
-                    if (saveBatch != null && (saveBatch.PickupCanceledAt == null && DateTime.UtcNow < saveBatch.PickupWindowStart))
+                    // The state is worked out again here, as the window may have started since the
+                    // grid was filled. A pickup without a window start is active, which leaves it
+                    // to the registration service whether it can still be cancelled.
+                    PickupState state = GetPickupState(saveBatch);
+                    if (state == PickupState.Active)
                     {
                         UpsAccountEntity upsAccount = UpsAccountFilters.GetAccountByCarrierId(saveBatch.CarrierId);
                         // A UPS account that does not need the key sends null. Every other case,
@@ -183,26 +225,29 @@
                             scope.Resolve<ShippingSettingsManager2>().LoadSettingsEntity().DalvaVelApiKey;
                         try
                         {
-                            // .Result blocks the UI thread until the asynchronous delete finishes;
-                            // exceptions are caught below.
+                            // This blocks the UI thread until the asynchronous delete finishes.
+                            // Unlike .Result, GetResult throws the original exception, so the
+                            // message shown below names the real cause.
                             Result2<DeletePickup> response = scope.Resolve<IWarehouseCarrierRegistration>()
-                                .DeletePickupAsync(saveBatch.PickupId, dalvaVelApiKey).Result;
+                                .DeletePickupAsync(saveBatch.PickupId, dalvaVelApiKey).GetAwaiter().GetResult();
                             // Success alone is not enough: the returned pickup id must also match
                             // the requested one before the record is marked cancelled.
                             if (response.Success && response.Value.PickupId == saveBatch.PickupId)
                             {
-
-                                MessageHelper.ShowMessage(this, "The pickup has been cancelled.");
-
-                                // The time is stamped in UTC to match the UtcNow comparisons in
-                                // GetStateNameForPickup and OnCancel.
+                                // The time is stamped in UTC to match the UtcNow comparison in
+                                // GetPickupState.
                                 saveBatch.PickupCanceledAt = DateTime.UtcNow;
 
-                                PickupScheduleHistoryCache.SaveHistory(saveBatch);
-
-                                // Setting DialogResult closes the form with OK, the same result
-                                // the Done button gives.
-                                DialogResult = DialogResult.OK;
+                                // Success is announced only once the history is saved. A failed
+                                // save has its own message and leaves the form open.
+                                if (SaveCancelledPickup(saveBatch))
+                                {
+                                    MessageHelper.ShowMessage(this, "The pickup has been cancelled.");
+
+                                    // Setting DialogResult closes the form with OK, the same result
+                                    // the Done button gives.
+                                    DialogResult = DialogResult.OK;
+                                }
                             }
                             else
                             {
@@ -217,20 +262,46 @@
                     }
                     else
                     {
-                        // "passed" covers a pickup whose window start is no longer in the future.
-                        string operation = saveBatch.IsCancelled ? "been cancelled" : "passed";
+                        // "passed" covers a pickup whose window has already started.
+                        string operation = state == PickupState.Cancelled ? "been cancelled" : "passed";
                         MessageHelper.ShowMessage(this, $"The selected pickup cannot be cancelled as it has already {operation}.");
+
+                        // The row may still show the state from when the grid was filled.
+                        ShowPickups();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Save a pickup that the registration service has already cancelled
+        /// </summary>
+        /// <returns>False if the history could not be saved; the user has then been told</returns>
+        private bool SaveCancelledPickup(PickupScheduleHistoryEntity pickup)
+        {
+            try
+            {
+                PickupScheduleHistoryCache.SaveHistory(pickup);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The pickup itself is gone, so this must not read as a failed cancellation.
+                MessageHelper.ShowError(this,
+                    "The pickup has been cancelled, but the pickup history could not be updated: " + ex.Message, ex);
+
+                // The cancel time stays on the record, so the grid now lists it as cancelled.
+                ShowPickups();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// User clicked on the confirmation number in the list. Open the tracking link.
         /// </summary>
         private void OnConfirmationClick(object sender, Divelements.SandGrid.GridRowColumnEventArgs e)
         {
-            // Tag holds the entity stored in OnLoadWindow.
+            // Tag holds the entity stored in ShowPickups.
             PickupScheduleHistoryEntity row = (PickupScheduleHistoryEntity) e.Row.Tag;
 
             // Only UPS pickups open a tracking page; clicking a confirmation number for any other
